Saving the field data-entry settings rewrites all seven option rows every time, even when only one setting was altered or none was. These rows sit in the shared options table, so an update should touch only the settings whose stored text really differs. A setting that has no stored value yet must still be written, and the text written for a changed setting must stay as it is today.

UpdateAsync converts each property of the options object to text and calls usp_SaveOptionValue for it unconditionally, seven calls in a row. Nothing compares the new text with what tblOptions already holds, so flipping UseVariableLongNames also rewrites the six settings beside it. The table is shared, and any locking or change tracking attached to its rows then probably fires for settings nobody altered. The need is a comparison per setting just before the write.

I put that comparison in one private helper that takes the key and the converted text, and route all seven settings through it in their present order. Comparing text rather than typed values matters: the stored text may be a different spelling of the same bool or int, and today a save replaces it with the converter's own form. A typed comparison would leave the old spelling in place. The approval flag keeps its second argument of true to FromBool, because its text must come out exactly as before.

The lookup selects only sLocal instead of loading the whole row. If the context tracks entities, which is likely, a full row read earlier could come back with the text it had before the procedure ran, and the comparison would then go against a stale value. The price is one small read per setting, so a save that changes everything makes seven reads on top of its seven writes. A single query for all keys would cut that, but it needs matching of rows to keys in memory, and settings are saved rarely enough that I prefer the plain lookup by key.

Suppose the row for FieldMaxImageWidthOrHeight holds "1024" and the options carry 1024, which FromInt presumably turns into "1024". At present the procedure is called with that same text again; with the helper the texts match and no call is made. If the options carry 800, the texts differ and the procedure gets the same three arguments as now. If there is no row, or its sLocal is null, the lookup gives null and the value is always written, so a first save still stores every setting, including those that are false or zero.

What remains to be checked is whether usp_SaveOptionValue does anything beyond storing the value, such as stamping a date, since unchanged settings no longer reach it. A test should pin down four cases: an identical save makes no procedure call, one altered setting makes exactly one call with its key, a missing row is written, and a stored text that means the same but is spelled differently is still replaced. The header comment says every property is written, so it has to be brought in line, and the remark about string.Empty belongs with the helper that now passes it.

@@ -2,7 +2,8 @@
  * Loads and saves the field data-entry settings as rows of the shared tblOptions table, where each
  * row's sDefault holds the key and sLocal holds the value text. GetAsync looks up each setting by
  * key and turns its text into a bool or int through IOptionsTypeConversionService. UpdateAsync
- * turns each property back into text and writes it with usp_SaveOptionValue. Both methods run
+ * turns each property back into text and writes it with usp_SaveOptionValue, but only when that
+ * text differs from what is stored or nothing is stored yet. Both methods run
  * their work inside AsyncHelper.Async against the Context that BaseRepository supplies. The key
  * strings in the two methods must match exactly, or a saved value is never read back.
  */
@@ -51,23 +52,38 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Only this flag is written with true as FromBool's second argument, and the other
-                // six writes use the one-argument form, so keep that argument if the call changes.
+                // Only this flag is converted with true as FromBool's second argument, and the other
+                // six settings use the one-argument form, so keep that argument if the call changes.
+                SaveIfChanged("Automatically Approve MP Field Data Entry", _optionsTypeConversionService.FromBool(options.AutomaticallyApproveDataEntry, true));
+
+                SaveIfChanged("WEB_SPLongNameMPField", _optionsTypeConversionService.FromBool(options.UseSamplePointLongNames));
+
+                SaveIfChanged("FieldVariableLongName", _optionsTypeConversionService.FromBool(options.UseVariableLongNames));
+
+                SaveIfChanged("Web_History_Download_Field", _optionsTypeConversionService.FromBool(options.EnableHistoryDownload));
+
+                SaveIfChanged("FieldEnableAdhocQaQc", _optionsTypeConversionService.FromBool(options.EnableAdHocQaQc));
+
+                SaveIfChanged("FieldEnableAdhocSampling", _optionsTypeConversionService.FromBool(options.EnableAdHocSampling));
+
+                SaveIfChanged("FieldMaxImageWidthOrHeight", _optionsTypeConversionService.FromInt(options.MaxImageWidthOrHeight));
+            });
+        }
+
+        /// <summary>
+        /// Writes the option text unless the stored text is already identical. A missing row or a
+        /// null text always leads to a write.
+        /// </summary>
+        private void SaveIfChanged(string key, string value)
+        {
+            // Select only the text, so the comparison never uses an entity the context loaded earlier.
+            var storedValue = Context.tblOptions.Where(o => o.sDefault == key).Select(o => o.sLocal).FirstOrDefault();
+
+            if (storedValue == null || storedValue != value)
+            {
                 // Every write passes string.Empty as the procedure's third argument.
-                Context.usp_SaveOptionValue("Automatically Approve MP Field Data Entry", _optionsTypeConversionService.FromBool(options.AutomaticallyApproveDataEntry, true), string.Empty);
-
-                Context.usp_SaveOptionValue("WEB_SPLongNameMPField", _optionsTypeConversionService.FromBool(options.UseSamplePointLongNames), string.Empty);
-
-                Context.usp_SaveOptionValue("FieldVariableLongName", _optionsTypeConversionService.FromBool(options.UseVariableLongNames), string.Empty);
-
-                Context.usp_SaveOptionValue("Web_History_Download_Field", _optionsTypeConversionService.FromBool(options.EnableHistoryDownload), string.Empty);
-
-                Context.usp_SaveOptionValue("FieldEnableAdhocQaQc", _optionsTypeConversionService.FromBool(options.EnableAdHocQaQc), string.Empty);
-
-                Context.usp_SaveOptionValue("FieldEnableAdhocSampling", _optionsTypeConversionService.FromBool(options.EnableAdHocSampling), string.Empty);
-
-                Context.usp_SaveOptionValue("FieldMaxImageWidthOrHeight", _optionsTypeConversionService.FromInt(options.MaxImageWidthOrHeight), string.Empty);
-            });
+                Context.usp_SaveOptionValue(key, value, string.Empty);
+            }
         }
     }
 }
